When the default display cannot be read, the service reports a screen of zero by zero pixels with a density of zero, and subscribers to the change event are handed those numbers too. A missing configuration makes reading the display info throw, and an undefined orientation comes back as unknown even when the size is known. Layout code that divides by density then works with nonsense. We want the best size, density and orientation the app can still determine, a density that is never zero, and no change event for a configuration change where no size is available.

GetDisplayInfo creates an empty DisplayMetrics and asks the default display to fill it through defaultDisplay?.GetRealMetrics(metrics). The null-conditional call and the comment above it both accept that there may be no display. In that case nothing writes to the object, and a freshly constructed DisplayMetrics holds zero for width, height and density. Those zeros go straight into the result.

The present code looks as if it covers this, because density is read as metrics?.Density ?? 1. That fallback cannot take effect: metrics has just been constructed, so it is never null, and Density is a plain float. The intent to report 1 is clear, but the test is on the wrong thing. What matters is whether the object was filled, not whether it exists.

Orientation has a related gap. CalculateOrientation dereferences config directly, while MainDisplayInfo passes Resources?.Configuration, an expression that can be null. With no resources the property throws a NullReferenceException instead of returning anything. When the configuration exists but its orientation is undefined, the switch falls to Unknown, although the pixel size usually settles the question.

For the size I want a second source before giving up. The application resources carry their own DisplayMetrics, and SetTo copies one such object into another, so FillFromResources can top up the local object and the rest of the method reads it as before. Copying is better than swapping the reference, because metrics sits in a using block and the resources' object must not be disposed by us. The resource figures may leave out the system bars, so they serve only when the real reading has no size. Configuration also offers a size in density-independent units, but those are rounded and would need a density to convert, so it is the poorer choice.

If the resources have no metrics either, width and height stay at zero. I prefer that to an invented screen size, since zero is an honest sign that nothing is known. Density is different: it is a divisor, and 1 is already the value the code means to fall back to. Testing metrics.Density > 0 makes that fallback work whichever source was used.

Take a phone whose real display is 1080 by 2400 at density 2.75, with resources that report 1080 by 2274 at the same density. If the display lookup yields null, the present code returns width 0, height 0 and density 0, and a caller computing width divided by density gets NaN. The new code returns 1080, 2274 and 2.75. With a portrait configuration the orientation is Portrait both before and after. Refresh rate is still 0 in this case, because it is read only from the display, and rotation probably remains Unknown for the same reason.

For orientation, take an undefined configuration on a 2400 by 1080 screen. Today that gives Unknown; the new default arm compares the sides and gives Landscape. Equal sides give Portrait, which matches how a Square configuration is already treated. Without a usable size the answer is still Unknown. The three explicit arms keep their results, so a configuration that does state its orientation always wins over the measured size. A null configuration takes the same default arm through config?.Orientation, so it no longer throws.

OnConfigurationChanged needs its own care. Both MainActivity and WidgetCustomizationActivity pass it their new configuration, so it runs often enough to meet a bad moment. At present a zero reading differs from a good snapshot, passes the Equals check and goes on to be announced. Returning early when there is no size keeps the snapshot as it was, so the next readable configuration is compared with the last accepted values. If the baseline itself had no size, the first real reading differs from it and is reported, which is what a subscriber needs.

One consequence I accept is that a reading taken from the resources still counts as a reading. If the display vanishes for one configuration change, subscribers may receive the slightly smaller size, and then the full one when the display returns. Suppressing every such reading would hide genuine rotations on a device where the display lookup keeps failing, and that is the worse outcome. The size check is needed in three places, so it goes into one small HasSize helper and they cannot drift apart.

Tests should pin down the orientation rules first, since they depend only on a configuration and two numbers: null and undefined configurations with wide, tall, equal and zero sizes, plus a stated orientation that contradicts the size. On a device, it is worth checking that a normal display reading is still used untouched, that density is never zero, and that a configuration change without a size raises nothing while a later good one is still compared with the earlier snapshot.

@@ -3,7 +3,8 @@
  * orientation, rotation and refresh rate from the default display, and sets or clears a window
  * flag on the current activity. A static snapshot of the metrics is taken when the first change
  * subscriber attaches. OnConfigurationChanged must be called with each new configuration; it
- * raises the change event only when the metrics differ from that snapshot.
+ * raises the change event only when the metrics have a size and differ from that snapshot.
+ * When the default display cannot be read, size and density come from the app resources.
  */
 using Android.Content.Res;
 using Android.Runtime;
@@ -35,16 +36,21 @@
 		static DisplayInfo GetDisplayInfo(Configuration config)
 		{
 			// GetRealMetrics fills in the full display size; if no display is found, the metrics
-			// object keeps its constructed values.
+			// object keeps its constructed values, which are all zero.
 			using (var metrics = new DisplayMetrics())
 			{
 				var defaultDisplay = GetDefaultDisplay();
 				defaultDisplay?.GetRealMetrics(metrics);
 
-				var width = metrics?.WidthPixels ?? 0;
-				var height = metrics?.HeightPixels ?? 0;
-				var density = metrics?.Density ?? 1;
-				var orientation = CalculateOrientation(config);
+				// No real size was filled in, so take the next best source.
+				if (!HasSize(metrics.WidthPixels, metrics.HeightPixels))
+					FillFromResources(metrics);
+
+				var width = metrics.WidthPixels;
+				var height = metrics.HeightPixels;
+				// Callers divide by the density, so it must never be zero.
+				var density = metrics.Density > 0 ? metrics.Density : 1;
+				var orientation = CalculateOrientation(config, width, height);
 				var rotation = CalculateRotation(defaultDisplay);
 				var refreshRate = defaultDisplay?.RefreshRate ?? 0;
 
@@ -53,6 +59,19 @@
 		}
 
 		public DisplayInfo MainDisplayInfo => GetDisplayInfo(Android.App.Application.Context.Resources?.Configuration);
+
+		/// <summary>
+		/// Copies the metrics of the app resources, whose size may leave out the system bars. The
+		/// target keeps its values when the resources have no metrics either.
+		/// </summary>
+		static void FillFromResources(DisplayMetrics target)
+		{
+			var fallback = Android.App.Application.Context.Resources?.DisplayMetrics;
+			if (fallback != null)
+				target.SetTo(fallback);
+		}
+
+		static bool HasSize(double width, double height) => width > 0 && height > 0;
 
 		static DisplayRotation CalculateRotation(Display display) =>
 			display?.Rotation switch
@@ -65,16 +84,28 @@
 			};
 
 		/// <summary>
-		/// Square configurations are reported as portrait.
+		/// Square configurations are reported as portrait. When the configuration is missing or
+		/// its orientation is undefined, the size in pixels decides.
 		/// </summary>
-		static DisplayOrientation CalculateOrientation(Configuration config) =>
-			config.Orientation switch
+		static DisplayOrientation CalculateOrientation(Configuration config, double width, double height) =>
+			config?.Orientation switch
 			{
 				Orientation.Portrait => DisplayOrientation.Portrait,
 				Orientation.Landscape => DisplayOrientation.Landscape,
 				Orientation.Square => DisplayOrientation.Portrait,
-				_ => DisplayOrientation.Unknown,
+				_ => CalculateOrientationFromSize(width, height),
 			};
+
+		/// <summary>
+		/// Equal sides are reported as portrait, and a missing size as unknown.
+		/// </summary>
+		static DisplayOrientation CalculateOrientationFromSize(double width, double height)
+		{
+			if (!HasSize(width, height))
+				return DisplayOrientation.Unknown;
+
+			return width > height ? DisplayOrientation.Landscape : DisplayOrientation.Portrait;
+		}
 
 		static Display GetDefaultDisplay()
 		{
@@ -118,11 +149,15 @@
 		/// <summary>
 		/// Rebuilds the display info from the new configuration; for example, a rotation that swaps
 		/// width and height makes it unequal to the snapshot and raises the event with a null
-		/// sender.
+		/// sender. A configuration change for which no size can be read is ignored.
 		/// </summary>
 		internal static void OnConfigurationChanged(Configuration newConfig)
 		{
 			var metrics = GetDisplayInfo(newConfig);
+
+			// without a size there is nothing to report, so the snapshot is kept
+			if (!HasSize(metrics.Width, metrics.Height))
+				return;
 
 			// device metrics didn't change
 			if (_currentMetrics.Equals(metrics))
